The funnel and joint builder interfaces each spell out the same fillet increment contract: the value, its bindable property, and identical documentation. Nothing ties the two together, so they can drift apart, and code that only cares about the fillet increment cannot treat both builders alike. State that contract once for both. Existing use through either interface must keep compiling and behaving as today; reaching the members by inheritance is fine.

IFunnelBuilder and IJointBuilder both end with the same pair: a settable double FilletIncrement and a read-only IPropertyReal called FilletIncrementProperty, with word-for-word equal summaries. The two members belong together, since the second is documented as the property corresponding to the first. Because each interface declares its own copy, the compiler sees two unrelated contracts. A change to one, say a clearer summary or a different property type, leaves the other behind silently, and a method that wants to adjust the increment on either builder needs two overloads or a type test.

I want one interface, IFilletIncrementBuilder, to own the pair, with the funnel and joint interfaces deriving from it. It extends IPatternBuilder, because both existing interfaces already do, so anyone holding the shared type can set the increment and then call UpdateModel without a cast. The base lists in these declarations spell out every inherited interface, and I keep that habit instead of trimming them here. Position also appears on both, but its summary names the funnel in one and the joint in the other, and it is not specific to fillets, so it stays where it is.

For ordinary callers nothing moves. Take a variable typed IFunnelBuilder and assign 0.5 to FilletIncrement: today that binds to the member declared on IFunnelBuilder, afterwards to the one inherited from IFilletIncrementBuilder, and in both cases it reaches the same public setter on the implementing class. What becomes possible is a parameter typed IFilletIncrementBuilder that accepts a funnel or a joint. There is no ambiguity from IPatternBuilder arriving by two routes, as it is the same interface each time.

Two edges deserve a check. FunnelBuilder and JointBuilder in the interop project implement these interfaces, probably with plain public properties, which satisfy the inherited members unchanged. An explicit implementation written as IFunnelBuilder.FilletIncrement would stop compiling, so I still have to confirm there is none. Reflection differs as well: typeof(IFunnelBuilder).GetProperty("FilletIncrement") finds the property today and returns null afterwards, because such a lookup on an interface type does not search its base interfaces. Bindings normally resolve against the concrete object, so I expect no effect there, but a search for reflection over the interface types is worthwhile. The interop assembly also has to be rebuilt together with this one, since the declaring type of the members changes.

The compiler covers most of this: building both projects proves the contract is still met. A useful test would take a funnel builder and a joint builder, set FilletIncrement through IFilletIncrementBuilder, and read the same value back through IFunnelBuilder and IJointBuilder, then check that FilletIncrementProperty is the same instance through either view. I leave the since tag off the new interface: the neighbours say 1.1.0, and the release that will carry this one still has to be settled.

@@ -441,12 +441,28 @@
 	}
 
 	/// <summary>
+	/// Interface for building a shape whose fillet increment can be set and bound.
+	/// </summary>
+	public interface IFilletIncrementBuilder : Ixbera.Main.Design.IPatternBuilder, Ixbera.Base.Binding.IEntity, Ixbera.Base.Binding.IViewModel, System.ComponentModel.INotifyPropertyChanged, Ixbera.Base.INamedObject, Ixbera.Base.IUniqueObject, ISharedObject, System.IDisposable
+	{
+		/// <summary>
+		/// Gets or sets the fillet increment.
+		/// </summary>
+		double FilletIncrement { get; set; }
+
+		/// <summary>
+		/// Gets a property corresponding to FilletIncrement.
+		/// </summary>
+		Ixbera.Base.Binding.IPropertyReal FilletIncrementProperty { get; }
+	}
+
+	/// <summary>
 	/// Interface for building a Funnel shape.
 	/// </summary>
 	/// <since>
 	/// 1.1.0
 	/// </since>
-	public interface IFunnelBuilder : Ixbera.Main.Design.IPatternBuilder, Ixbera.Base.Binding.IEntity, Ixbera.Base.Binding.IViewModel, System.ComponentModel.INotifyPropertyChanged, Ixbera.Base.INamedObject, Ixbera.Base.IUniqueObject, ISharedObject, System.IDisposable
+	public interface IFunnelBuilder : Ixbera.Main.Design.IFilletIncrementBuilder, Ixbera.Main.Design.IPatternBuilder, Ixbera.Base.Binding.IEntity, Ixbera.Base.Binding.IViewModel, System.ComponentModel.INotifyPropertyChanged, Ixbera.Base.INamedObject, Ixbera.Base.IUniqueObject, ISharedObject, System.IDisposable
 	{
 		/// <summary>
 		/// Gets or sets the profile 0.
@@ -467,16 +483,6 @@
 		/// The position of the funnel.
 		/// </summary>
 		Ixbera.Base.Math.Real3 Position { get; set; }
-
-		/// <summary>
-		/// Gets or sets the fillet increment.
-		/// </summary>
-		double FilletIncrement { get; set; }
-
-		/// <summary>
-		/// Gets a property corresponding to FilletIncrement.
-		/// </summary>
-		Ixbera.Base.Binding.IPropertyReal FilletIncrementProperty { get; }
 	}
 
 	/// <summary>
@@ -485,7 +491,7 @@
 	/// <since>
 	/// 1.1.0
 	/// </since>
-	public interface IJointBuilder : Ixbera.Main.Design.IPatternBuilder, Ixbera.Base.Binding.IEntity, Ixbera.Base.Binding.IViewModel, System.ComponentModel.INotifyPropertyChanged, Ixbera.Base.INamedObject, Ixbera.Base.IUniqueObject, ISharedObject, System.IDisposable
+	public interface IJointBuilder : Ixbera.Main.Design.IFilletIncrementBuilder, Ixbera.Main.Design.IPatternBuilder, Ixbera.Base.Binding.IEntity, Ixbera.Base.Binding.IViewModel, System.ComponentModel.INotifyPropertyChanged, Ixbera.Base.INamedObject, Ixbera.Base.IUniqueObject, ISharedObject, System.IDisposable
 	{
 		/// <summary>
 		/// Gets or sets the profile 0.
@@ -521,16 +527,6 @@
 		/// The position of the joint.
 		/// </summary>
 		Ixbera.Base.Math.Real3 Position { get; set; }
-
-		/// <summary>
-		/// Gets or sets the fillet increment.
-		/// </summary>
-		double FilletIncrement { get; set; }
-
-		/// <summary>
-		/// Gets a property corresponding to FilletIncrement.
-		/// </summary>
-		Ixbera.Base.Binding.IPropertyReal FilletIncrementProperty { get; }
 	}
 
 	/// <summary>
